The fix for the sound mod's per-round report error only decides once, at startup. If the sound report reads as off then, the mod's "Reporting" hook on GenerateNewFloor is thrown away for the whole session. If the report is turned on later, it silently never runs. The error should still be kept away on rounds where the report is off. On rounds where it reads as on, the mod's own report hook should run as it would without this fix. The in-game description should say so.

Install runs once. It finds the sound mod's assembly and asks ReportIsOn whether a CurrentReport value is present. If none is present, it walks the postfixes on RoundManager.GenerateNewFloor and unpatches every one that comes from that assembly and is named "Reporting". The fix turns on if at least one was removed. The weak point is that the decision is made at the moment Install runs. After that, nothing ever looks at the report again, so the hook is simply gone. A report that is started later in the session gets none of the per-round data its hook would have collected. The description line "This removes that part while the report is off" promises something narrower than what happens.

I want the unpatch to stay, because that is what stops the per-round error. Whether the removed hook runs should then be decided per round. My plan is to keep the MethodInfo of every removed postfix in a static list. In the same loop, I remember the priority of the Patch it came from. Once at least one is removed, I register a single postfix of my own, RunIfReportOn, on the same method, carrying that priority. That keeps its place among other mods' postfixes roughly where the original stood. RunIfReportOn calls ReportIsOn, returns at once if the report is off, and otherwise invokes each removed hook.

I also considered re-patching the original hooks the moment the report turns on. That needs something that notices the change, and patching GenerateNewFloor from inside its own run is fragile. Skipping the unpatch and wrapping the hook in a prefix that suppresses it is not possible either. A Harmony prefix cannot stop a sibling postfix, only the original method. A guard of my own that calls the hooks directly is the smallest piece that works with what the file already has.

Calling the hooks directly means supplying their arguments myself, since Harmony no longer binds them. GenerateNewFloor probably takes no parameters and returns nothing, so the hook most likely takes nothing or the RoundManager instance. For each parameter, I pass __instance when the parameter type accepts it. Otherwise I pass a default value for value types and null for everything else. Harmony patch methods are static, so Invoke(null, args) is right. Reflection wraps anything the hook throws in a TargetInvocationException. I unwrap it and rethrow the inner exception with ExceptionDispatchInfo, so a failing report behaves as it did when Harmony ran the hook directly. That needs System.Runtime.ExceptionServices, and the list needs System.Collections.Generic.

ReportIsOn keeps its rule that an unreadable report counts as on. At startup that still means the mod is left alone and the fix is skipped. At runtime it means that if reading CurrentReport starts throwing, the hook runs, which errs toward the mod's normal behaviour. The skip for a report that is already on at startup stays. In that case nothing is unpatched and the wrapper is never registered. The per-round cost while the report is off is one ReportIsOn call per GenerateNewFloor, which happens once per round.

Take two examples. First, CurrentReport is null at startup and is set partway through the session. Today the Reporting hook is removed, and on every later round nothing reports. After the change, the hook is removed in the same way. Rounds before the report starts see ReportIsOn false and do nothing. Rounds after it see a non-null value, and the hook is invoked with the RoundManager. Second, CurrentReport stays null throughout. Both versions keep the hook from running on any round, so the error does not appear in either.

Other parts must follow along. The header comment has to describe the new postfix, so it no longer reads as if the hook were removed outright. The second line of Description changes to say that the part is skipped while the report is off and runs again if the report is turned on. The first line, and the Key, Title, Requires and Guid, stay as they are. The plugin registers the fix with new SoundApiReporting() exactly as before.

The existing load test expects Status to be "on". That still holds, because On() is reached on the same condition, removed greater than zero. A further test should set CurrentReport to a value after Install, run GenerateNewFloor, and check that the Reporting body executed. A second test should leave CurrentReport null and check that the body did not execute and nothing was thrown.

@@ -1,10 +1,13 @@
 /*
  * Removes loaforcsSoundAPI's "Reporting" postfix from RoundManager.GenerateNewFloor, but only when
- * that mod is loaded and its sound report reads as off. Install checks the report first, then
- * unpatches each matching postfix, and turns the fix on only if at least one was removed.
+ * that mod is loaded and its sound report reads as off at startup. Install checks the report first,
+ * then unpatches each matching postfix and puts one postfix of its own in their place that runs the
+ * removed hooks on any round where the report reads as on. The fix turns on only if one was removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using BepInEx.Bootstrap;
 using HarmonyLib;
 
@@ -17,9 +20,12 @@
     public override string Requires => "loaforc's SoundAPI";
     public override string Description =>
         "loaforcsSoundAPI throws an error every round from its sound report, even when the report is off.\n" +
-        "This removes that part while the report is off.";
+        "This skips that part while the report is off, and runs it again if the report is turned on.";
 
     private const string Guid = "me.loaforc.soundapi.lethalcompany";
+
+    // Hooks taken off GenerateNewFloor, run by RunIfReportOn only while the report reads as on.
+    private static readonly List<MethodInfo> Removed = new List<MethodInfo>();
 
     public override void Install(Harmony h)
     {
@@ -31,6 +37,7 @@
         var floor = AccessTools.Method(typeof(RoundManager), "GenerateNewFloor");
         var patches = floor != null ? Harmony.GetPatchInfo(floor) : null;
         int removed = 0;
+        int priority = -1;
         if (patches != null)
         {
             foreach (var p in patches.Postfixes)
@@ -40,11 +47,41 @@
                 // exactly "Reporting". Other mods' postfixes on the same method stay.
                 if (m?.DeclaringType == null || m.DeclaringType.Assembly != asm || m.Name != "Reporting") continue;
                 h.Unpatch(floor, m);
+                Removed.Add(m);
+                priority = p.priority;
                 removed++;
             }
         }
         if (removed == 0) { Skip("that hook isn't there anymore"); return; }
+        // The removed hooks still run on rounds where the report has been turned on since startup.
+        h.Patch(floor, postfix: new HarmonyMethod(typeof(SoundApiReporting), nameof(RunIfReportOn)) { priority = priority });
         On();
+    }
+
+    // Runs the removed hooks, but only on rounds where the report reads as on.
+    private static void RunIfReportOn(RoundManager __instance)
+    {
+        if (Removed.Count == 0 || !ReportIsOn()) return;
+        foreach (var m in Removed)
+        {
+            var ps = m.GetParameters();
+            var args = new object[ps.Length];
+            for (int i = 0; i < ps.Length; i++)
+            {
+                var t = ps[i].ParameterType;
+                if (t.IsInstanceOfType(__instance)) args[i] = __instance;
+                else if (t.IsValueType) args[i] = Activator.CreateInstance(t);
+            }
+            try
+            {
+                m.Invoke(null, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Fail the same way the hook did when Harmony ran it directly.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
     }
 
     // Treats the report as on when it can't be read.
